Scripts that drive the player can only move time forward with "wait S", a fixed number of seconds. Whenever the next step depends on something that takes a variable time (a menu fading in, a button appearing, explosions and score blips settling after a move), the script either guesses a long wait and runs slowly, or guesses short and then fails on a missing object. The player should be able to wait until a condition holds, with an upper bound on game time. The conditions are: a given menu is on top, a named object is shown or gone, or nothing is still animating. When the bound runs out first, it should report a timeout clearly.

Today the command loop in Run knows one way to pass time. "wait S" turns S seconds into Math.Round(S / mFrameTime) frames of 1/30 s, with at least one, and runs them. Every other command except quit runs exactly one frame after it acts. So a script that clicks "OnLoadLevel 3" and then wants to read the board has to guess how long the menu transition and the board build take. If it guesses too little, "show" still prints the old menu. If it then calls "set" or "hover" on a child that is not active yet, Find throws and the line becomes "error: ... no NAME on ...". If it guesses too much, every script run pays for it, frame by frame.

The harness already has what it needs to check the interesting states. Frame prints "menu: NAME" whenever MenuManager.Top() changes name. Find resolves the top menu's public field or child by name and checks activeInHierarchy. Show already counts the blips under BlipManager.Instance and the AutoDestroy objects it reports as explosions. What is missing is a command that runs frames until one of those states holds.

I want a new command "until [S] WHAT". WHAT is "menu NAME", "shown NAME", "gone NAME" or "still". S is an optional limit in seconds of game time and defaults to 10. It runs frames until the condition holds and then stops. If the limit runs out first, it prints "timeout: WHAT". I put the optional number straight after "until" rather than at the end of the line. Child names can contain spaces and digits ("Button 1"), and Rest(k + 1) joins everything after the condition word into the name. A trailing number would be ambiguous. The first word after "until" never is, because a condition word is never a number. So float.TryParse(w[1]) decides cleanly. The culture is set to invariant at the top of Main, so "2.5" parses the same everywhere.

The loop follows the contract in the class comment that each command runs at least one frame. It runs a frame first and only then tests the condition, for up to Math.Max(1, Math.Round(S / mFrameTime)) frames, the same count "wait" computes. A condition that already holds therefore costs exactly one frame, and "until" never runs more frames than "wait" with the same S. Like "wait", the case returns straight out of Run instead of breaking, so it adds no extra trailing frame. It also stops early when mQuit is set, so Application.Quit during the wait ends it without printing a timeout.

Take "until 2 menu LevelSelect" as an example. Today it prints "error: unknown command until" and runs no frame. With the new lines, 2 / (1/30) rounds to 60 frames. If the menu comes on top on frame 14, Frame prints "menu: LevelSelect" on that frame, the condition holds right after it, and the command returns having run 14 frames. If it never comes, it runs 60 frames and prints "timeout: menu LevelSelect". "until still" with no number runs up to 300 frames and ends on the first frame where no blip text and no AutoDestroy object exist.

For "shown" and "gone" I need Find's lookup without its exception. Catching ArgumentException on every frame would work. But it would also swallow unrelated failures inside the lookup and turn them into "not shown". So I split Find into a lookup that returns null when the object is absent or inactive, and keep Find as a thin wrapper. The wrapper throws exactly the same ArgumentException with the same "no NAME on MENU" text. "set", "hover" and "leave" keep their behaviour and messages. The lookup also returns null while MenuManager.Top() is null. Main's startup loop shows that Top() can be null for a frame or two, and a condition polled during a menu change should not fall over on that. For the same reason the "menu" condition compares MenuManager.Top()?.name. The top is a reference type, as the null checks in Main and Frame already rely on.

For "still" I pull the two expressions Show uses into small helpers. One returns the blip texts and one counts the explosions. Show then calls them, so both commands agree on what "showing" means and Show's output stays the same: the "blips:" line, the "explosions:" line and their order. I define "still" only by those two things because they are what Show reports as transient. I could also try to tell whether the board's tiles have stopped moving, but nothing in this harness looks at tile motion today, and guessing at Tile internals would be fragile.

Unknown condition words print "error: unknown condition WHAT" and run no frame. That mirrors how Run treats an unknown command. A missing name for menu, shown or gone throws an ArgumentException. The loop in Main turns it into "error: until ...: until shown takes a name" before any frame runs, so a typo cannot silently burn ten seconds. A bare "until" or "until 5" with nothing after it reaches w[k] past the end of the array. It gets the generic "error:" line from Main's catch, just as "wait" without an argument does today. Extra words after "still" join into a name that only the timeout line prints, which is harmless.

Timeouts print a distinct "timeout:" line rather than "error:". A script checker can then tell "the game did not get there in time" apart from "the command was malformed". Both still leave the harness running and reading the next line. The "menu:" lines Frame prints while waiting still appear in order before either result. A test can read the transition and the outcome from the same output.

A negative or zero S clamps to one frame through Math.Max, the same as "wait". A non-integer number of frames rounds, so "until 0.05 still" runs up to two frames.

Besides the switch case and the new method, a few other things change. The class comment gets a paragraph for the command, next to "wait", since that comment is the protocol description scripts are written against. A named constant holds the default limit beside mFrameTime. Find is split into the lookup and the throwing wrapper. Show uses the two helpers.

Tests should pin down these behaviours. "until menu X" where X is already on top runs one frame and prints nothing. A condition that never holds prints "timeout: ..." after exactly the frame count "wait" would use. "shown" and "gone" react to activeInHierarchy and not only to existence. "set" on a missing name still yields "error: set NAME ...: no NAME on MENU". "show" output is unchanged in a level with blips and explosions. A numeric first argument is taken as the limit and not as the condition.

@@ -14,6 +14,10 @@
 /// The start: plays Unity's part. It builds scene 0 (which loads the menus), runs frames of 1/30 s
 /// and takes one command a line on standard input; each command runs at least one frame:
 ///   wait S           S seconds of game time
+///   until [S] WHAT   frames until WHAT holds, at most S seconds of game time (10 by default):
+///                    "menu NAME" the menu NAME is on top, "shown NAME" the top menu's field or
+///                    active child NAME is shown, "gone NAME" it is not, "still" no blips or
+///                    explosions show; it prints "timeout: WHAT" when S runs out first
 ///   click M [ARG]    the public method M of the top menu or of an active component under it, ARG a
 ///                    number or text; OnLoadLevel takes a level number 1..100 (its LevelDot),
 ///                    OnProfileSelected a slot 0..4 (its toggle is turned on)
@@ -40,6 +44,7 @@
 public static class Program
 {
     const float mFrameTime = 1.0f / 30.0f;
+    const float mUntilTime = 10.0f;
 
     static bool mQuit;
     static string mTopName;
@@ -86,6 +91,10 @@
                 for (int i = Math.Max(1, (int)Math.Round(float.Parse(w[1]) / mFrameTime)); i > 0 && !mQuit; i--)
                     Frame();
                 return;
+            case "until":
+                int k = float.TryParse(w[1], out float limit) ? 2 : 1;
+                Until(k == 2 ? limit : mUntilTime, w[k], Rest(k + 1));
+                return;
             case "click":
                 Click(w[1], Rest(2));
                 break;
@@ -139,6 +148,43 @@
     }
 
     /// <summary>
+    /// Frames until the condition holds or the limit runs out; at least one frame, as with wait.
+    /// </summary>
+    static void Until(float seconds, string what, string name)
+    {
+        Func<bool> done;
+        switch (what)
+        {
+            case "menu":
+                done = () => MenuManager.Top()?.name == name;
+                break;
+            case "shown":
+                done = () => TryFind(name) != null;
+                break;
+            case "gone":
+                done = () => TryFind(name) == null;
+                break;
+            case "still":
+                done = () => Blips().Length == 0 && Explosions() == 0;
+                break;
+            default:
+                Console.WriteLine("error: unknown condition " + what);
+                return;
+        }
+        if (what != "still" && name == null)
+            throw new ArgumentException("until " + what + " takes a name");
+
+        for (int i = Math.Max(1, (int)Math.Round(seconds / mFrameTime)); i > 0 && !mQuit; i--)
+        {
+            Frame();
+            if (done())
+                return;
+        }
+        if (!mQuit)
+            Console.WriteLine("timeout: " + what + (name == null ? "" : " " + name));
+    }
+
+    /// <summary>
     /// A key held for one frame: a coroutine outside the scenes lets it go after that frame's Update.
     /// </summary>
     static IEnumerator CoKey()
@@ -183,16 +229,27 @@
     }
 
     /// <summary>
-    /// The top menu's field or child of that name, while it is shown.
-    /// </summary>
-    static GameObject Find(string name)
-    {
+    /// The top menu's field or child of that name, while it is shown; null when there is none.
+    /// </summary>
+    static GameObject TryFind(string name)
+    {
+        if (MenuManager.Top() == null)
+            return null;
         MenuBase menu = TopMenu();
         object field = menu.GetType().GetField(name)?.GetValue(menu);
         GameObject go = field is Component c ? c.gameObject : field as GameObject;
         if (go == null)
             go = menu.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
-        if (go == null || !go.activeInHierarchy)
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    /// <summary>
+    /// The top menu's field or child of that name, while it is shown.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject go = TryFind(name);
+        if (go == null)
             throw new ArgumentException("no " + name + " on " + MenuManager.Top().name);
         return go;
     }
@@ -244,16 +301,32 @@
                 ShowObject(t.gameObject);
         }
         ShowBoard();
-        string[] blips = BlipManager.Instance.GetComponentsInChildren<TextMeshPro>().Select(b => b.text).ToArray();
+        string[] blips = Blips();
         if (blips.Length > 0)
             Console.WriteLine("blips: " + string.Join(" ", blips));
-        int explosions = UnityEngine.Object.FindObjectsOfType<AutoDestroy>().Length;
+        int explosions = Explosions();
         if (explosions > 0)
             Console.WriteLine("explosions: " + explosions);
         Console.WriteLine("cursor: " + (Cursor.CurrentTexture == null ? "system" : Cursor.CurrentTexture.name));
         foreach (AudioSource music in new[] { MusicManager.Instance.mPrimarySource, MusicManager.Instance.mSecondarySource }.Where(a => a.isPlaying))
             Console.WriteLine("music: " + music.clip.name + " " + music.volume.ToString("0.##"));
         Console.WriteLine("end");
+    }
+
+    /// <summary>
+    /// The texts of the blips that show.
+    /// </summary>
+    static string[] Blips()
+    {
+        return BlipManager.Instance.GetComponentsInChildren<TextMeshPro>().Select(b => b.text).ToArray();
+    }
+
+    /// <summary>
+    /// The number of explosions that show.
+    /// </summary>
+    static int Explosions()
+    {
+        return UnityEngine.Object.FindObjectsOfType<AutoDestroy>().Length;
     }
 
     static void ShowObject(GameObject go)
